Code that passes a grid's address to a native component can read it from the wrapper, but it cannot take the grid over with it. An owning wrapper still frees the grid when it is disposed, even if the native side now expects to manage it. Callers outside the assembly need a supported way to assume responsibility for the grid while the wrapper stays usable as a non-owning view, to give that responsibility back if the hand-over falls through, and to check whether a wrapper currently owns a live grid. Wrappers that never hand over their grid must behave as before.

The wrapper keeps three pieces of state: the raw `ptr`, the `disposed` flag and `isDataOwner`. The header comment states the rule that matters here: the grid goes to `Module1.anv` only when the ownership flag is set. So the question of who frees the grid is answered by one boolean, and the need is for a public way to change that answer.

Today the only thing the `Handle` getter gives out is an address. Its own comment says that the `IntPtr` is a plain copy and carries no ownership, so `Dispose` may release the grid while a caller still holds the handle. That is fine for a short native call. It does not work when the receiving component is meant to keep the grid, because two parties then believe they have to free it.

Inside the assembly there is nearly a way to do this already. The documentation on `SetPtr` says that passing the same pointer again releases nothing and updates the flag to the value of `owner`, so calling it with the current pointer and false would make the wrapper a view. But `SetPtr` is internal and takes a `selriren.Point3DGrid*`, which makes it a poor thing to open up. It also allows any pointer to be swapped in, far more than a hand-over needs.

I therefore add a narrow operation, `ReleaseOwnership`, beside `Handle`. It returns the same address `Handle` would, and clears `isDataOwner` in the same call. Tying the two together is the point: a caller who receives the address from this method knows that the duty to free the grid came with it. A bare setter for the flag would leave room for clearing it without anyone having picked up the address, and the grid would then leak.

The pointer stays in place after the hand-over. I considered setting `ptr` to null instead, but `GetNativePtr` returns `ptr` without checking it for null, and code behind it probably dereferences the result. A live wrapper that suddenly yields null would be a new state for that code. A wrapper with a pointer and a clear flag is an ordinary state, since the header describes `op_Assign` creating exactly that through `SetPtr`. `NativeGridBase` derives from this class, so grid types built on it get the operation without any work of their own.

Take a wrapper that owns a grid at address 0x5000. Under the present lines, reading `Handle` gives 0x5000, `isDataOwner` stays true, and disposal hands 0x5000 to `Module1.anv`. With the new lines, `ReleaseOwnership` also gives 0x5000, but `isDataOwner` is false afterwards, so by the ownership rule disposal leaves the grid alone. Reading only `Handle` still leads to the same release as before.

A hand-over can also fail. If the native component refuses the grid, the caller is left holding something it may have no convenient means of freeing. `ReclaimOwnership` covers this by setting the flag again. It asks for the address as an argument and compares it with the one currently held, so a caller that juggles several grids cannot give 0x6000 back to a wrapper that holds 0x5000. That mismatch gives an `ArgumentException` and leaves both flags as they were.

Reclaiming must not be open to every non-owning wrapper. A wrapper that merely shares a pointer with an owner would otherwise be able to declare itself a second owner, and the grid would be passed to `Module1.anv` twice. That is why I add the `ownershipReleased` field: it records that this particular instance gave the grid away. Without it, `ReclaimOwnership` throws `InvalidOperationException`. The same check means that a second reclaim in a row is refused, because the first one clears the field.

`SetPtr` has to keep that record honest. If a wrapper releases 0x5000 and is then pointed at 0x7000, the record says nothing about the new grid and has to be dropped. If it is given 0x5000 again as a non-owner, nothing has changed and a reclaim should still work. If it is given 0x5000 as an owner, it owns the grid once more and there is nothing left to reclaim. One expression over the old record, `owner` and the two pointers covers all three, and it runs after the existing assignment, so the release decision itself is untouched. The summary above the method says that only the flag is updated for a repeated pointer, so that sentence needs the new record added.

Callers also need to be able to ask before they act. `IsDataOwner` is internal, and it reports the flag rather than whether there is anything left to own. I leave it alone, since the header says `op_Assign` relies on it, and add a public `OwnsHandle` that is true only when the instance is not disposed, the flag is set and the pointer is not null. It does not throw after disposal; it simply answers false, which is the useful answer for a state query. `ReleaseOwnership` uses the same test, so the property and the method cannot disagree on a live instance.

One consequence is worth stating in the header comment. `op_Assign` looks at `IsDataOwner` on its source and either calls `Module1.cyr` or shares the pointer. Once a wrapper has released its grid, assigning from it takes the sharing path. That is consistent with how any other non-owning wrapper is treated, but somebody who hands a grid over should know it, because the new target will then depend on the lifetime that the native side decides.

Disposal and lifetime need little more. Both new methods begin with `AssertDisposed`, so a disposed wrapper gives `ObjectDisposedException` just as `Handle` does. It follows that a hand-over can only be undone before the wrapper is disposed, and the documentation says so. Each method ends with `GC.KeepAlive(this)`, in line with the `Handle` getter, so that the instance stays reachable until its flags are written. I add no locking: the fields are plain, and two threads that race a release against a disposal have to be coordinated by the caller.

I mark both methods with `EditorBrowsableState.Never`, probably the right choice since they are meant for the same interop code that would use raw addresses. `OwnsHandle` stays browsable because it is harmless to read. No existing member changes its signature, so the code that casts with `as NativeHandleBase3` keeps compiling and gets what it gets today.

Tests should pin down the state changes rather than native memory. An owning wrapper reports `OwnsHandle` as true, returns the address from `ReleaseOwnership` equal to `Handle`, then reports false while `Handle` still gives the same value. A second release throws `InvalidOperationException`. Reclaiming with another address throws `ArgumentException`, and with the right one brings `OwnsHandle` back to true. A wrapper created as a non-owner must refuse both operations. Finally, `SetPtr` deserves the three cases above: a different pointer forbids the reclaim, the same pointer as a non-owner allows it, and the same pointer as an owner makes it unnecessary.

@@ -5,6 +5,9 @@
  * GridEqualityBase and Point3DGrid read the pointer through GetNativePtr or GetNativeRef.
  * Point3DGrid.op_Assign checks IsDataOwner on the source, then either calls Module1.cyr or shares
  * the pointer as a non-owner through SetPtr.
+ * ReleaseOwnership clears the ownership flag but keeps the pointer, which makes the caller
+ * responsible for the grid. ReclaimOwnership sets the flag again for that same pointer. While the
+ * flag is clear, op_Assign from such an instance shares the pointer like any other non-owner.
  */
 using System;
 using System.ComponentModel;
@@ -70,7 +73,8 @@
         /// <summary>
         /// The release decision uses the old ownership flag before it is replaced. With isDataOwner
         /// true, old A and new B, A is released. Passing the same pointer A again releases nothing
-        /// and only updates the flag to the value of owner.
+        /// and only updates the flag to the value of owner. A grid given away by ReleaseOwnership can
+        /// still be reclaimed after this call only if the same pointer is passed as a non-owner.
         /// </summary>
         internal unsafe void SetPtr( selriren.Point3DGrid* new_ptr, [MarshalAs(UnmanagedType.U1)] Boolean owner )
         {
@@ -82,6 +86,9 @@
                 Module1.anv( old_ptr, 1u );
             }
             isDataOwner = owner;
+            // The record belongs to the grid that was given away, so it does not survive a change of
+            // pointer, and it is pointless once this instance owns the grid again.
+            ownershipReleased = ownershipReleased && !owner && old_ptr == new_ptr;
         }
 
         internal Boolean IsDataOwner
@@ -90,6 +97,19 @@
             get
             {
                 return isDataOwner;
+            }
+        }
+
+        /// <summary>
+        /// Returns true while this instance holds a native grid that it is responsible for
+        /// releasing. Returns false, rather than throwing, once the instance is disposed.
+        /// </summary>
+        public unsafe Boolean OwnsHandle
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return !disposed && isDataOwner && ptr != null;
             }
         }
 
@@ -120,7 +140,8 @@
             {
                 AssertDisposed();
                 // The IntPtr is a plain copy of the address and carries no ownership, so Dispose
-                // may release the grid while a caller still holds the handle.
+                // may release the grid while a caller still holds the handle. ReleaseOwnership
+                // returns the same address together with the duty to release the grid.
                 IntPtr handle = new IntPtr( ptr );
                 GC.KeepAlive(this);
                 return handle;
@@ -128,6 +149,60 @@
         }
 
         /// <summary>
+        /// Makes the caller responsible for the native grid and returns its address. This instance
+        /// keeps referring to the grid as a non-owner, so it must not be used after the new owner
+        /// has released the grid.
+        /// </summary>
+        /// <returns>The address of the grid, equal to Handle.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// This instance does not own a native grid.
+        /// </exception>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public unsafe IntPtr ReleaseOwnership()
+        {
+            AssertDisposed();
+            if( !OwnsHandle )
+            {
+                throw new InvalidOperationException( "This instance does not own a native grid." );
+            }
+            IntPtr handle = new IntPtr( ptr );
+            isDataOwner = false;
+            ownershipReleased = true;
+            GC.KeepAlive(this);
+            return handle;
+        }
+
+        /// <summary>
+        /// Undoes ReleaseOwnership, for example when the intended new owner has refused the grid.
+        /// This is possible only until this instance is disposed or given another grid.
+        /// </summary>
+        /// <param name="handle">The address that ReleaseOwnership returned.</param>
+        /// <exception cref="InvalidOperationException">
+        /// This instance has not released ownership of the grid it refers to.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The handle is not the address of the grid this instance refers to.
+        /// </exception>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public unsafe void ReclaimOwnership( IntPtr handle )
+        {
+            AssertDisposed();
+            // An instance that only shares a pointer has another owner behind it. Letting it claim
+            // the grid would make two instances pass the same pointer to Module1.anv.
+            if( !ownershipReleased )
+            {
+                throw new InvalidOperationException( "This instance has not released ownership of a native grid." );
+            }
+            if( handle != new IntPtr( ptr ) )
+            {
+                throw new ArgumentException( "The handle does not refer to the grid of this instance.", "handle" );
+            }
+            isDataOwner = true;
+            ownershipReleased = false;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// Returns true if this instance has been disposed.
         /// </summary>
         public Boolean IsDisposed
@@ -166,5 +241,7 @@
         unsafe selriren.Point3DGrid* ptr;
         Boolean disposed;
         Boolean isDataOwner;
+        // True after ReleaseOwnership, for as long as ReclaimOwnership may take the grid back.
+        Boolean ownershipReleased;
     }
 }
